Finding the fully selected rows of a grid only works when every column of the grid is shown. A row counts as fully selected only if it has a selected cell in every column, hidden ones included. A user cannot select a cell in a hidden column, so on a grid with any hidden column no row can ever qualify, even when the user has selected every cell they can see. Callers need a way to ask for rows where all visible columns are selected. The current behaviour must stay the default for existing callers.

IsFullRowSelect walks grid.SelectedCells and builds a dictionary from row index to a HashSet of column indices. It then returns the DataBoundItem of each row whose set size equals grid.ColumnCount. ColumnCount is the total number of columns, whatever their visibility. The HashSet makes the count independent of the order in which cells are enumerated. That part is sound, and I keep it.

The gap is in what the count is compared against. DataGridView does not let the user select cells in invisible columns, and select-all does not reach them either. Take a grid with three columns where column 2 is hidden, and a user who selects cells 0 and 1 of some row. The set for that row has size 2 and ColumnCount is 3, so the row is left out. No selection gesture can ever make it 3. For a grid with hidden columns the method therefore always returns an empty list. A context-menu action that works on "whole rows" then silently does nothing, although the user sees a fully highlighted row.

I don't want to change the meaning of the existing method. Some caller may rely on the strict rule, and the task asks to keep it as the default. The file is written in an older C# style with no optional parameters anywhere. So I add an overload IsFullRowSelect(grid, visibleColumnsOnly). The original single-argument method becomes a one-line call with false. Existing calls compile unchanged and get exactly what they get today, because with false the required count is still grid.ColumnCount and no cell is skipped.

For the visible-only mode I need two things, and both matter. The first is that the target count becomes grid.Columns.GetColumnCount(DataGridViewElementStates.Visible). The second is that selected cells sitting in hidden columns are ignored while the dictionary is filled. The user cannot select those cells, but code can, and a column can be hidden after its cells were selected. If such a cell were counted, a row could reach the visible count while missing a visible column. It could also exceed the count and fail the equality test. Skipping cells whose OwningColumn is not Visible keeps each set a subset of the visible columns, so equality means exactly "every visible column selected". I considered replacing the equality with "at least", but since each set can never hold more columns than the required count, that would change nothing, so I keep equality.

Edge cases. If every column is hidden, the visible count is 0. Every cell is skipped and no row enters the dictionary, so the result is empty rather than every row. A row whose only selected cells are in hidden columns never enters the dictionary either. Grids with no hidden columns give identical results in both modes, because the visible count equals ColumnCount and nothing is skipped. The skip uses cell.OwningColumn, which is always set for a cell that comes out of SelectedCells.

Two examples with the three-column grid and hidden column 2. A row with cells 0 and 1 selected is excluded today, and still excluded with false since 2 ≠ 3. With true it is included, since 2 equals the visible count of 2. A row with cells 0 and 2 selected, cell 2 set programmatically, gives a set size of 2 today and is excluded. In visible-only mode cell 2 is skipped, the set holds only column 0, the size is 1, and the row is still excluded, which is correct.

The doc comment on the original method describes the strict rule with its three-column example, and that stays true. I extend it to say that hidden columns count and to point at the new overload. The new overload gets its own summary with the hidden-column example. I also add a short comment at the count, explaining why visible-only mode exists. The file header still says the class analyses grid selections, which remains accurate.

A test should build a DataGridView with three columns and hide one. It should select the two visible cells of a row and assert that the one-argument call returns nothing while the true call returns that row's DataBoundItem. It should also select a hidden-column cell through code together with one visible cell and assert that the row is not returned in either mode. A last case with all columns visible should confirm both modes agree.

@@ -152,15 +152,37 @@
         /// <summary>
         /// Returns the DataBoundItem of each row in which every column has a selected cell. For
         /// example, with three columns, a row with cells 0, 1 and 2 selected is included, while a
-        /// row with only cell 1 selected is not.
+        /// row with only cell 1 selected is not. Hidden columns count as well; use the overload
+        /// taking visibleColumnsOnly to leave them out.
         /// </summary>
         public static List<object> IsFullRowSelect(DataGridView grid)
         {
+            return IsFullRowSelect(grid, false);
+        }
+
+        /// <summary>
+        /// Returns the DataBoundItem of each fully selected row. When visibleColumnsOnly is false
+        /// this behaves exactly like IsFullRowSelect(grid). When it is true, only visible columns
+        /// are considered: with three columns of which column 2 is hidden, a row with cells 0 and 1
+        /// selected is included, and selected cells in hidden columns are ignored.
+        /// </summary>
+        public static List<object> IsFullRowSelect(DataGridView grid, bool visibleColumnsOnly)
+        {
+            // Hidden columns cannot be selected by the user, so in visible-only mode a row is full
+            // once every visible column has a selected cell.
+            int requiredCount = visibleColumnsOnly
+                ? grid.Columns.GetColumnCount(DataGridViewElementStates.Visible)
+                : grid.ColumnCount;
             DataGridViewSelectedCellCollection cells = grid.SelectedCells;
             List<object> rows = new List<object>();
             Dictionary<int, HashSet<int>> myDict = new Dictionary<int, HashSet<int>>();
             foreach (DataGridViewCell cell in cells)
             {
+                // Cells in hidden columns (selected by code, or hidden after selection) must not
+                // count towards the visible columns.
+                if (visibleColumnsOnly && !cell.OwningColumn.Visible)
+                    continue;
+
                 // The per-row HashSet counts each column once, however the selected cells are
                 // enumerated.
                 if (myDict.ContainsKey(cell.RowIndex))
@@ -171,7 +193,7 @@
 
             foreach (int key in myDict.Keys)
             {
-                if (myDict[key].Count == grid.ColumnCount)
+                if (myDict[key].Count == requiredCount)
                     rows.Add(grid.Rows[key].DataBoundItem);
             }
 
